The spectrum graph assumes that every diagnostic record holds a spectrum for whichever scale is selected. A record can hold some spectra but not that one, and choosing the missing scale, or opening such a record with it already chosen, then fails instead of giving an empty graph. An opened record can lose its readings and table as well.

A missing spectrum, or one without bins, should simply leave the graph empty, with the rest of the record intact. Whenever the graph is empty, its x-axis should return to the neutral 0 to 1 range, and the axis titles should still match the chosen axes.

The present guard asks the wrong question. Both UpdateGraph and AdjustFftData test whether SpectrumCount is zero or less, which only tells me whether the record has any spectrum at all. Immediately afterwards AdjustFftData calls GetSpectrum with FftScaleSelected.Value, and nothing compares that value with the count. A record that holds one spectrum passes both guards whichever scale is selected.

Take a record with SpectrumCount 1 and a selected scale whose Value is 2. Today 1 <= 0 is false in both methods, so GetSpectrum(2) is called for a spectrum that is not there. I have not checked whether it throws or returns null, but neither helps: a null would fail as soon as the loop reads Bins. With Value 0 the same record is fine, so the fault depends on what the user last picked and not on the record being damaged.

The consequence is larger than a missing curve. If the failure happens while a record is being loaded, it probably ends in the catch that sets SensorDiagnosticData to null and replaces SubMeasurements with an empty list. A record that decoded properly then looks unreadable, only because a scale was still selected from an earlier one. If it happens when the user changes the scale, the assignment to SpectrumDisplayData is never reached, so the old curve stays under the new choice.

The right test is whether the selected value is below SpectrumCount. The spectra are addressed by that value starting from zero, so a count of 1 admits only 0, and a count of 3 admits 0, 1 and 2. This also covers the old case, since no scale value is below a count of zero. I put it in a small method, HasSelectedSpectrum, so the rule and its reason stand in one place. In the example, 2 < 1 is false, the chart is emptied, and nothing else in the record is touched.

I considered falling back to spectrum 0, or moving the selection to a scale that exists. Both would draw something, but the first shows data for one scale under the name of another, which is a bad thing for a diagnostic screen to do. The second changes the user's choice behind their back, and they would have to restore it for the next record. An empty graph is honest, and the selection survives. Catching the exception around GetSpectrum would also work, but it would hide real decoding faults along with this expected case.

The second gap is a spectrum that exists but has zero bins. The loop body never runs, so the point list is empty, yet X_AxisMin and X_AxisMax are only set from the first and last bin and therefore keep their earlier values. If the previous spectrum ran from -16 to 16, the empty chart still shows -16 to 16. With a check on Bins before the loop, the same input gives an empty list and a range of 0 to 1. The comment beside the bounds, which says they keep their earlier values, stops being true and has to be reworded.

The same leftover range appears wherever the chart is emptied by assigning a new list alone: for a record that is not of this sensor type, after a failed load, and for a record with no spectra. I route all of these through one ClearGraph method that empties the points and sets the range to 0 and 1. Fixing only the new case would leave two kinds of empty chart that differ by accident.

The titles need some care too. UpdateGraph returns early today when there are no spectra, before it sets either title, so switching the x-axis choice on such a record leaves the old title standing. Since AdjustFftData now deals with every empty case itself, I can drop the early return and let UpdateGraph carry on to the titles. A record with no spectra therefore gets titles that match the current axis choices. ClearGraph leaves the titles alone, because they describe the selections and not the data.

For existing users of the class, the public members keep their names and types. The view reacts to SubMeasurements and to the graph type, and neither contract moves; it just receives the filled table in a case where it may have received an empty one. A spectrum that is present and has at least one bin goes through the same loop as before, so its points and bounds do not change.

A test should load a record with one spectrum while scale value 2 is selected, and check that the readings and table are present, SpectrumDisplayData is empty, the range is 0 to 1 and both titles are set. Selecting value 0 afterwards should draw the stored spectrum. I would add a zero-bin spectrum loaded after a normal one, and a record with no spectra whose x-axis choice is switched. The boundary deserves its own case: with a count of 2, value 1 draws and value 2 does not.

@@ -623,7 +623,7 @@
                 {
                     SensorDiagnosticData = null;
                     SubMeasurements = new List<ExpandoObject>();
-                    SpectrumDisplayData = new List<Point>();
+                    ClearGraph();
                     // A null property name tells WPF to refresh every binding. The finally block
                     // raises it again on this path too.
                     OnPropertyChanged(null);
@@ -705,7 +705,7 @@
                 SensorDiagnosticData = null;
                 // Resetting to an empty list rather than null keeps the table binding valid.
                 SubMeasurements = new List<ExpandoObject>();
-                SpectrumDisplayData = new List<Point>();
+                ClearGraph();
             }
             finally
             {
@@ -742,7 +742,8 @@
 
         /// <summary>
         /// Redraws the spectrum from the current selections and sets both axis titles. It does
-        /// nothing until a record is loaded, and a record without a spectrum clears the chart.
+        /// nothing until a record is loaded. The titles follow the axis choices even when the
+        /// record has no spectrum for the selected scale and the chart is therefore empty.
         /// </summary>
         private void UpdateGraph()
         {
@@ -751,13 +752,7 @@
                 return;
             }
 
-            if (SensorDiagnosticData.DiagFile.SpectrumCount <= 0)
-            {
-                SpectrumDisplayData = new List<Point>();
-                return;
-            }
-
-            //Based on the scale selected update the graph data
+            //Based on the scale selected update the graph data, or clear it if there is none
             AdjustFftData();
 
             //Based on the x-axis update the x-axis title
@@ -784,19 +779,51 @@
         }
 
         /// <summary>
+        /// Empties the chart and puts the x-axis back to its placeholder range, so that neither
+        /// points nor bounds of an earlier spectrum stay on screen. The axis titles are left alone.
+        /// </summary>
+        private void ClearGraph()
+        {
+            SpectrumDisplayData = new List<Point>();
+            // The same range the constructor sets before any spectrum is loaded.
+            X_AxisMin = 0;
+            X_AxisMax = 1;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded record holds a spectrum for the selected scale. A record can
+        /// hold fewer spectra than there are scale choices.
+        /// </summary>
+        private bool HasSelectedSpectrum()
+        {
+            // Spectra are numbered from zero, so a count of 1 means that only scale value 0 is
+            // stored. A count of zero rules out every scale.
+            return FftScaleSelected.Value < SensorDiagnosticData.DiagFile.SpectrumCount;
+        }
+
+        /// <summary>
         /// Builds one point per FFT bin. Amplitude is a fraction of full scale, or dB in log mode.
-        /// Position is measured from the zero bin, in Hz or velocity.
+        /// Position is measured from the zero bin, in Hz or velocity. The chart is cleared when
+        /// the selected scale has no spectrum or its spectrum has no bins.
         /// </summary>
         private void AdjustFftData()
         {
-            if (SensorDiagnosticData.DiagFile.SpectrumCount <= 0)
-            {
+            if (!HasSelectedSpectrum())
+            {
+                ClearGraph();
                 return;
             }
 
             IList<Point> spectrumDataList = new List<Point>();
             // The selected scale's Value picks which stored spectrum is plotted.
             var spectrumData = SensorDiagnosticData.DiagFile.GetSpectrum(FftScaleSelected.Value);
+
+            if (spectrumData.Bins <= 0)
+            {
+                // Without a first and last bin there is nothing to take the axis range from.
+                ClearGraph();
+                return;
+            }
 
             for (var i = 0; i < spectrumData.Bins; i++)
             {
@@ -854,8 +881,8 @@
                 var point = new Point(xData, yData);
                 // ReSharper restore BoxingAllocation
                 spectrumDataList.Add(point);
-                // The axis range follows the first and last bins. With zero bins, both bounds keep
-                // their earlier values.
+                // The axis range follows the first and last bins. A spectrum without bins never
+                // gets here, so both bounds are always set.
                 if (i == 0)
                 {
                     X_AxisMin = xData;    //Set the x-axis minimum value to the x-axis data from the first element
